When the fisheye engine hands back an error code, or a tile carries a failure status, the only thing we can put in a log or message box is a number or an enum name. The two "not initialized" codes are described almost identically and in broken English, and a number outside the known range says nothing at all. We want readable English text for every engine error code, known or not, and for every failure a tile can carry, including several at once. Callers should also be able to stop on a failed code without losing it. Existing values must stay unchanged.

The file describes itself as holding shared shapes with no executable logic, and that is the root of the gap. ErrorCode numbers the failures from 1 to 11 with ERR_OK as zero, and TILE_STATUS gives each tile condition its own bit, but the meaning of each value lives only in source comments. Nobody looking at a running program can read a comment, so any code that wants to report a failure has to invent its own wording or print the raw value.

For ErrorCode the present result is easy to work out. Formatting the value 7 gives ERR_OUT_BUF_INVALID, which a developer can decode and an operator cannot. Formatting 12, which is not a defined member, gives just "12", with no hint that it is even an error. The comment on ERR_OK says that a nonzero result indicates one of the errors 1 to 11, and that holds only as long as the engine never returns anything newer or corrupted.

The comments are not good material to copy either. ERR_NOT_INITALIZED is explained as "zoom engine does not initalized" and ERR_NOT_PANOMORPH as the same phrase plus "for panomorph lens". The difference matters, because one means that setup has not happened and the other that it has not happened for this kind of lens. I reword both comments so that they match the text the program will give. The misspelled member name stays, since other code may refer to it.

TILE_STATUS has a different problem, because it is a flags enum. Its own example, CONNECT | VIDEO_LOSS, is 0x90, and formatting that lists both names as if they were equally interesting. CONNECT is not a failure. What a user needs to hear is only that the video signal is lost, so the text for a tile has to pick out the failure bits and ignore the ordinary ones.

My approach is to put the wording next to the enums as extension methods. ErrorCodeMessage.ToMessage covers all twelve members with a switch and appends the name and number. The value 7 then reads "output buffer is null (ERR_OUT_BUF_INVALID, 7)". Keeping the name in the text means that a log line can still be searched by identifier, and keeping the number helps when comparing against the engine's own documentation.

An undefined value goes to the default branch, so 12 reads "unknown error code 12". I prefer that to throwing from the formatter: a method that describes failures should not fail itself when it meets a code it does not know. A negative number takes the same path. I also extend the comment on ERR_OK, so that it no longer suggests the range 1 to 11 is all that can ever arrive.

For tiles, TileStatusMessage.ToErrorMessage tests six bits: CONNECT_ERROR, USER_FULL, VIDEO_LOSS, NO_FILE, NO_RIGHT and PANORAMA_ERROR. The status 0x90 gives "video signal lost". A tile with CONNECT_ERROR and NO_FILE set gives "connection failed; no video file", because a tile can really carry both and dropping one would hide a cause. The order is fixed by the method, so the same status always produces the same string.

A status with no failure bit gives an empty string, not a phrase like "no error". That lets a caller use the result directly as a test for whether there is anything to show, and NONE, CONNECT and DISABLE all end up there. I treat DISABLE and COVERT as deliberate states, not failures; that is a judgement about their meaning, but their names support it. An undefined bit such as 0x800 is also passed over, because this method cannot tell whether a new bit reports a failure.

That last point creates an obligation for whoever adds a status. The comment on CAM_CONTROL already tells the next maintainer which power of two to take, so it is the natural place to say that a new failure bit also needs a line of text. The general comment on the flags now points to the text method too, and the opening description of the file says that the message code has to grow along with the enums.

The last piece is stopping on failure. ThrowIfError does nothing for ERR_OK and otherwise throws an ErrorCodeException that holds the code in a Code property. Called with the operation "Dewarping" on 7, its message is "Dewarping failed: output buffer is null (ERR_OUT_BUF_INVALID, 7)". If the operation is null or empty, the message is the description alone, which avoids a sentence that starts with " failed". The property matters because a caller may want to treat ERR_NOT_SUPPORT differently from ERR_OUT_OF_MEMORY without parsing text.

I make the exception's constructor internal. The only sensible way to get one is through ThrowIfError, and that path never builds an exception around ERR_OK. Reusing InvalidOperationException with a string would be shorter, but then the number survives only inside the message, which is the loss we want to avoid. Throwing is also something a caller chooses: code that compares against ERR_OK today goes on working as it does.

The obvious alternative is a Description attribute on every member, read by reflection. It would keep wording and value on one line, but it needs a lookup for each call, does nothing for undefined numbers, and still needs separate handling for combined tile flags. A switch and a handful of bit tests are easier to follow, and they need no import beyond System.Collections.Generic for the list of tile texts.

No numeric value, member name or layout changes, so anything that exchanges these enums with native code or saved settings sees the same numbers. Nothing starts to use the new text by itself; the places that report engine failures still have to adopt it. Some of them probably receive a plain int and will need a cast to ErrorCode first, which has to be checked when they are converted.

Tests should pin down that every ErrorCode member gets something other than the unknown text, so that a twelfth error added without wording is noticed. They should cover 12 and a negative value, the empty result for NONE and for CONNECT alone, the single text for 0x90, and two failures joined in order. For throwing, the cases are ERR_OK passing silently, the Code property matching the input, and the message with and without an operation name.

@@ -1,6 +1,8 @@
 /*
  * Declares the callback signatures, native-facing structs and shared enumerations that tile,
- * rendering, playback and fisheye code pass between each other; no executable logic lives here.
+ * rendering, playback and fisheye code pass between each other. The only executable logic here
+ * turns ErrorCode and TILE_STATUS values into message text and exceptions; it must be extended
+ * together with those enums.
  * The delegates fix the shapes of notifications and requests raised per tile, such as media
  * open/close, audio listen/talk, decoded frames and playback time. Several enums carry alias
  * members that reuse existing values under other names, so two names can denote the same number.
@@ -8,6 +10,7 @@
  * paired enums must be edited together.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using CommonLib;
@@ -304,7 +307,8 @@
         /// <summary>
         /// Each status is a separate bit, so a tile can carry several at once and callers test bits
         /// with &amp; or HasFlag. For example CONNECT | VIDEO_LOSS is 0x80 | 0x10 = 0x90. NONE is
-        /// zero, so HasFlag(NONE) is true for every value.
+        /// zero, so HasFlag(NONE) is true for every value. TileStatusMessage.ToErrorMessage gives
+        /// the text for the bits that report a failure.
         /// </summary>
         NONE                = 0x00000000,    // default
         QUAVILOR_LOGO        = 0x00000001,    // "only JPEG"
@@ -324,9 +328,41 @@
         eTS_None = NONE,
         /// <summary>
         /// Placed after the alias but still the next free bit; a new status needs the next unused
-        /// power of two (0x800) to stay independent of the others.
+        /// power of two (0x800) to stay independent of the others, and a text in TileStatusMessage
+        /// if it reports a failure.
         /// </summary>
         CAM_CONTROL = 0x00000400
+    }
+
+    /// <summary>
+    /// Message text for the TILE_STATUS bits that report a failure.
+    /// </summary>
+    public static class TileStatusMessage
+    {
+        /// <summary>
+        /// Returns the texts of all failure bits in the status, joined with "; ". Ordinary states
+        /// such as CONNECT or DISABLE contribute nothing, so the result is empty when the tile has
+        /// no failure to report.
+        /// </summary>
+        public static string ToErrorMessage(this TILE_STATUS status)
+        {
+            List<string> messages = new List<string>();
+
+            AddMessage(messages, status, TILE_STATUS.CONNECT_ERROR, "connection failed");
+            AddMessage(messages, status, TILE_STATUS.USER_FULL, "connection limit reached");
+            AddMessage(messages, status, TILE_STATUS.VIDEO_LOSS, "video signal lost");
+            AddMessage(messages, status, TILE_STATUS.NO_FILE, "no video file");
+            AddMessage(messages, status, TILE_STATUS.NO_RIGHT, "no permission to view this camera");
+            AddMessage(messages, status, TILE_STATUS.PANORAMA_ERROR, "panorama setup or initialization failed");
+
+            return String.Join("; ", messages.ToArray());
+        }
+
+        private static void AddMessage(List<string> messages, TILE_STATUS status, TILE_STATUS errorBit, string message)
+        {
+            if ((status & errorBit) != 0)
+                messages.Add(message);
+        }
     }
 
     /// <summary>
@@ -618,7 +654,8 @@
     {
         /// <summary>
         /// ERR_OK is the only zero value, so a nonzero result from code returning these codes
-        /// indicates one of the errors 1 to 11.
+        /// indicates one of the errors 1 to 11. Any other number is not a defined code;
+        /// ErrorCodeMessage.ToMessage reports it as unknown together with its value.
         /// </summary>
         ERR_OK                      = 0,      // no error
         ERR_OUT_OF_MEMORY           = 1,      // out of memory
@@ -629,10 +666,54 @@
         ERR_IN_BUF_INVALID          = 6,      // input buffer is NULL
         ERR_OUT_BUF_INVALID         = 7,      // output buffer is NULL
         ERR_INDEX_INVALID           = 8,      // invalid ptz index
-        ERR_NOT_INITALIZED          = 9,      // zoom engine does not initalized
-        ERR_NOT_PANOMORPH           = 10,     // zoom engine does not initalized for panomorph lens
+        ERR_NOT_INITALIZED          = 9,      // zoom engine is not initialized
+        ERR_NOT_PANOMORPH           = 10,     // zoom engine is not initialized for a panomorph lens
         ERR_NOT_SUPPORT             = 11,     // not supported
     };
+
+    /// <summary>
+    /// Message text and failure check for ErrorCode values.
+    /// </summary>
+    public static class ErrorCodeMessage
+    {
+        /// <summary>
+        /// Returns the description followed by the name and number of the code. A number that is no
+        /// member of ErrorCode is reported as unknown instead of raising an error.
+        /// </summary>
+        public static string ToMessage(this ErrorCode code)
+        {
+            string description;
+            switch (code)
+            {
+                case ErrorCode.ERR_OK: description = "no error"; break;
+                case ErrorCode.ERR_OUT_OF_MEMORY: description = "out of memory"; break;
+                case ErrorCode.ERR_NO_BUFFER: description = "buffer parameter is null"; break;
+                case ErrorCode.ERR_VIEW_TYPE_INVALID: description = "invalid view type"; break;
+                case ErrorCode.ERR_CAMERA_POS_INVALID: description = "invalid camera position"; break;
+                case ErrorCode.ERR_COLOR_INVALID: description = "invalid color format"; break;
+                case ErrorCode.ERR_IN_BUF_INVALID: description = "input buffer is null"; break;
+                case ErrorCode.ERR_OUT_BUF_INVALID: description = "output buffer is null"; break;
+                case ErrorCode.ERR_INDEX_INVALID: description = "invalid PTZ index"; break;
+                case ErrorCode.ERR_NOT_INITALIZED: description = "zoom engine is not initialized"; break;
+                case ErrorCode.ERR_NOT_PANOMORPH: description = "zoom engine is not initialized for a panomorph lens"; break;
+                case ErrorCode.ERR_NOT_SUPPORT: description = "not supported"; break;
+                default:
+                    return String.Format("unknown error code {0}", (int)code);
+            }
+
+            return String.Format("{0} ({1}, {2})", description, code, (int)code);
+        }
+
+        /// <summary>
+        /// Does nothing for ERR_OK; any other value is thrown as an ErrorCodeException. The
+        /// operation names what was attempted and may be null or empty.
+        /// </summary>
+        public static void ThrowIfError(this ErrorCode code, string operation)
+        {
+            if (code != ErrorCode.ERR_OK)
+                throw new ErrorCodeException(operation, code);
+        }
+    }
 
     //PTZ 파라메터 구조
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
@@ -649,5 +730,33 @@
         public Int64     bottom;
     };
 
+    /// <summary>
+    /// Raised by ErrorCodeMessage.ThrowIfError; keeps the failed code so that handlers can tell
+    /// the errors apart without parsing the message.
+    /// </summary>
+    public class ErrorCodeException : Exception
+    {
+        private readonly ErrorCode m_nCode;
+
+        internal ErrorCodeException(string operation, ErrorCode code)
+            : base(BuildMessage(operation, code))
+        {
+            m_nCode = code;
+        }
+
+        public ErrorCode Code
+        {
+            get { return m_nCode; }
+        }
+
+        private static string BuildMessage(string operation, ErrorCode code)
+        {
+            if (String.IsNullOrEmpty(operation))
+                return code.ToMessage();
+
+            return String.Format("{0} failed: {1}", operation, code.ToMessage());
+        }
+    }
+
     #endregion Wincodec
 }
